The cube's punch and shoot only work while a direction key is held. Both aim along the current steering input, so pressing a mouse button while standing still casts a ray with no direction and nothing happens. The strength of a hit also depends on how far the input is pushed: a diagonal hits about 1.41 times harder than a straight strike, and a half-pushed axis hits half as hard. Strikes should go along the last direction the player steered, at a fixed strength, and punch and shoot should keep behaving the same apart from reach.

Today `SimpleSteering` builds `movingDirection` straight from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. `Punch` and `Shoot` each copy that vector into `direction`. They use it three ways: as the ray direction for `Physics.Raycast`, as the scale of the recoil impulse `-(direction) * shootRecoil` and of the hit impulse `direction * shootStrength`, and as the sparks' `worldVelocity`. So the one vector decides both where a strike goes and how hard it lands.

That coupling causes two faults. With no key held, `movingDirection` is zero. A zero direction gives the ray nowhere to go, so a strike from a standing player probably never hits anything. The other fault is magnitude. A full diagonal (1, 1, 0) has length about 1.414. Recoil becomes about 2.83 instead of 2 and the hit about 14.14 instead of 10. A half-pushed axis (0.5, 0, 0) gives recoil 1 and hit 5. The existing comment in `SimpleSteering` already says the raw values scale the recoil and hit impulses. I read that as a known limitation, not a design choice.

I want a direction that strikes aim along, kept apart from the steering force. I add a public `aimDirection`, defaulting to `Vector3.right` so the first strike has somewhere to go. `SimpleSteering` refreshes it right after `movingDirection` is set, but only when the input's magnitude is above a small dead zone, `aimDeadZone` (0.1). It stores the normalized vector. The update has to come before the `Punch()` call in the same method, or a click on the frame the player turns would still use the old direction. Releasing the keys leaves the aim where it was. `GetAxis` smoothing makes the input decay toward zero along the same line. The normalized vector therefore stays stable until the magnitude drops under the dead zone, and then the aim simply stops updating.

`movingDirection` itself stays raw. `FixedUpdate` still applies `movingStrength * movingDirection`, so movement keeps its current feel, including the faster diagonal. Normalizing movement is a separate question, and steering should not change as a side effect of fixing strikes. I only correct the comment, which would otherwise claim the recoil and hit impulses are still scaled by the raw axes.

`Punch` and `Shoot` are identical apart from the reach, and I would otherwise have to make the same change twice. So I collapse them into one `Strike(float reach)`. It holds the ray, recoil, hit, sparks and `Creation` call. `Punch` calls it with `handsReach` and `Shoot` with `shootLength`. Both names stay public and virtual, so anything overriding or calling them still works. `handsReach` and `shootLength` are ints and convert implicitly to the float parameter, the same conversion `Physics.Raycast` already did. I considered keeping two methods and only swapping `movingDirection` for the aim in each. That leaves two copies of the impulse and sparks code to drift apart, and the header comment already describes them as one logic with two reaches.

Inside `Strike` I take `aimDirection.normalized` rather than trusting the stored value. The field is public, so it can be set from the inspector or another script to any length, or to zero. If the normalized result is `Vector3.zero`, `Strike` returns at once. That matches today's outcome for a zero direction, where nothing happens, and avoids depending on what the ray does with no direction.

With the normalized direction, a diagonal strike at full input gets recoil 2 and hit 10, the same as a straight one. A half-pushed axis also gets 2 and 10 instead of 1 and 5. The sparks' `worldVelocity` becomes unit length pointing back along the strike, where it used to carry the input's length. These are intended, noticeable changes for players. A standing player who clicks now strikes along the last steered direction, or to the right if they have never steered, instead of doing nothing.

The contact rule is unchanged. `Update` still calls `SimpleSteering` only while `enableSteering`, which `EnsureContact` copies from `CheckForContact.touching`. Punch and shoot therefore still fire only in contact, and the aim only refreshes while in contact. After a jump the aim keeps whatever the player last steered on the ground. I think that is what a player expects. The rolling torque and `Jump` are untouched.

One existing caller builds the cube with `AddComponent<Cube2d>()` and assigns `inkSparks`. That still compiles. `Strike` instantiates `inkSparks` and reads its `ParticleEmitter` and `inkSparks` component exactly as the two old methods did. The new fields have initializers, so a component added from code gets a right-facing aim and a 0.1 dead zone with no setup.

A test should pin down several cases. First, with `aimDirection` at its default and no input, `Shoot` toward a rigidbody placed to the right applies an impulse of `shootStrength` in +x and a recoil of `shootRecoil` in -x. Second, setting `aimDirection` to (1, 1, 0) gives a hit impulse of length 10, not about 14.14. Third, `Punch` and `Shoot` against a target between `handsReach` and `shootLength` away differ only in whether it is hit. Fourth, `aimDirection` set to zero produces no impulse and no sparks. Input-driven aim updates are harder to test without mocking `Input`, but the dead zone could be checked by setting `movingDirection` and calling the same rule.

@@ -3,7 +3,8 @@
  * contact with something. Update first copies CheckForContact.touching into enableSteering. If the
  * body is in contact, Update then reads input into movingDirection and rolling and fires the
  * one-off impulses. FixedUpdate applies the continuous force and torque from those fields. Punch
- * and Shoot share the same ray logic and differ only in reach, handsReach versus shootLength.
+ * and Shoot both call Strike and differ only in reach, handsReach versus shootLength. Strikes aim
+ * along aimDirection, the last steering direction past a small dead zone, at unit length.
  */
 using UnityEngine;
 public class Cube2d : MonoBehaviour
@@ -11,11 +12,16 @@
   public bool enableRolling = true;
   public bool enableSteering = true;
   public Vector3 movingDirection;
+  // Direction that Punch and Shoot strike along. It follows the steering input and keeps the last
+  // direction pushed, so a strike still goes somewhere when no key is held.
+  public Vector3 aimDirection = Vector3.right;
   public int handsReach = 3;
   public Transform inkSparks;
   public int shootStrength = 10;
   public int shootRecoil = 2;
   internal int shootLength = 55;
+  // Steering input no longer than this leaves aimDirection as it was.
+  public float aimDeadZone = 0.1f;
   public int rollingStrength = 10;
   public float rolling;
   public float movingStrength = 1f;
@@ -38,8 +44,10 @@
     var horizontal = Input.GetAxis("Horizontal");
     var vertical = Input.GetAxis("Vertical");
     // Raw axis values are not normalized. A full diagonal gives a length of about 1.41, which
-    // scales the movement force and the recoil and hit impulses.
+    // scales the movement force. Strikes use the normalized aimDirection instead.
     movingDirection = new Vector3(horizontal,vertical,0);
+    if (movingDirection.magnitude > aimDeadZone)
+      aimDirection = movingDirection.normalized;
     if (Input.GetKeyUp(KeyCode.Space))
       Jump();
     if (Input.GetMouseButtonDown(0))
@@ -56,9 +64,17 @@
   }
   public virtual void Punch()
   {
-    var direction = movingDirection;
+    Strike(handsReach);
+  }
+  public virtual void Strike(float reach)
+  {
+    // Shared by Punch and Shoot. Aims along the last steered direction at unit length, so reach
+    // alone decides how far the ray goes and the impulses do not grow with the input's length.
+    var direction = aimDirection.normalized;
+    if (direction == Vector3.zero)
+      return;
     RaycastHit hit;
-    var hasHit = Physics.Raycast(transform.position,direction,out hit,handsReach);
+    var hasHit = Physics.Raycast(transform.position,direction,out hit,reach);
     if (hasHit)
       {
       // Pushes this body back, opposite to the strike direction.
@@ -73,18 +89,7 @@
   }
   public virtual void Shoot()
   {
-    var direction = movingDirection;
-    RaycastHit hit;
-    var hasHit = Physics.Raycast(transform.position,direction,out hit,shootLength);
-    if (hasHit)
-      {
-      rigidbody.AddForce(-(direction) * shootRecoil, ForceMode.Impulse);
-      if (hit.rigidbody)
-        hit.rigidbody.AddForceAtPosition(direction * shootStrength, hit.point, ForceMode.Impulse);
-      var sparks = (Transform) Instantiate(inkSparks,hit.point,Quaternion.identity);
-      ((ParticleEmitter)sparks.GetComponent(typeof(ParticleEmitter))).worldVelocity = -(direction);
-      UnityScript.Lang.UnityRuntimeServices.Invoke(sparks.GetComponent("inkSparks"), "Creation", new object[0], typeof(MonoBehaviour));
-    }
+    Strike(shootLength);
   }
   public virtual void FixedUpdate()
   {
